Voiding labels in this dialog takes exactly one box or pallet code at a time. When a run of labels has to be scrapped, the operator must type, confirm and void each code separately. A list pasted into the box is looked up as one long code, and for boxes that reports "该箱码不存在！！". The void button should accept several codes at once, separated by commas, semicolons or spaces.

Every code should be checked before anything is written. If any code is missing or blocked, the operator should see which one, and nothing should be changed. Otherwise all of them should be voided together in a single step.

With a single code, the messages should stay exactly as they are today. An empty entry should ask the operator to enter a code. Reprint stays single-code.

Today `zuofei_Click` asks for confirmation and then takes `this.textEdit1.Text.Trim()` as the one code to void. In the box branch it queries `MT_BARCODE` by `mbarcode`. It refuses when no row comes back, when the first row's `out_by` is set, or when its `Dcreate_by` is set. It then queues a single update into `cmdList` and hands that list to `DbHelperSQL.ExecuteSqlTran`.

The pallet branch does the same thing by `dbarcode`, but the only block it checks is the shipped one. Its update clears the pallet columns on every row that carries the code.

So the whole text box is always treated as one value. If the operator types "B001,B002", the query runs with `@mbarcode` = "B001,B002". That matches nothing, and the dialog answers "该箱码不存在！！". The only way to void a batch is to repeat the confirm-query-void cycle once per label. Each of those voids commits on its own, so stopping halfway leaves the batch partly voided.

The shape of the code already points to a fix. Commands are collected into a `List<CommandInfo>`, and that list is run through `ExecuteSqlTran`, which probably commits or rolls back the whole list as one unit. The `if (cmdList.Count > 0)` guard only makes sense for a list that can hold more than one entry. Filling that list with one update per code lets the existing transaction make a batch all-or-nothing. I don't need a second execution path.

One alternative is to loop over the codes and call `ExecuteSqlTran` once per code. I reject it for two reasons. It keeps the partial-batch problem, and it would pop a "作废成功！" box for every code. Another alternative is a single update with an IN list. That would need a dynamic number of parameters and would blur which code failed which check, so I reject it too. The per-code checks are the point: each code must pass the same tests as today before anything is queued.

The codes come from a new private helper that splits the text box. The separators are the ASCII and full-width comma and semicolon, the ASCII and full-width space, tab, CR and LF. The helper trims each piece, drops empty ones and duplicates, and keeps the input order.

Full-width punctuation matters because operators on a Chinese input method will often produce "，" or "；" without noticing. Dropping duplicates keeps a code pasted twice from being checked and queued twice. The second update would match nothing anyway, since the first one already nulled the column, but there is no reason to issue it.

Because trimming now happens once per piece, I replace the old comment about trimming before each lookup. The new comment says the query and the update use the same per-code value.

A batch needs messages that say which code failed. Another small helper returns the message unchanged when only one code was entered. With several codes it prefixes the message with the code in brackets.

That keeps the single-code texts "该箱码不存在！！", "该箱已出库！！不允许作废！", "该箱已装板！！不允许作废！", "该栈板码不存在！！" and "该栈板已出库！！不允许作废！" exactly as they are now. In a batch the operator sees, for example, "[B002] 该箱已装板！！不允许作废！". I considered always prefixing the code, but that would change the text for the common single-code case for no gain.

Ordering is the heart of the change. In each branch, `cmdList` is declared before a `foreach` over the codes. Each iteration runs the lookup and the checks and returns with a message on the first failure. Only then does it queue that code's update.

Nothing is executed until the loop finishes. The existing try block then runs the whole list once and shows one success or failure message.

The checks themselves stay as they are. They still look only at `Rows[0]` for `out_by` and, for boxes, `Dcreate_by`. The update statements are unchanged too. The `@zf_by` parameter is still built alongside each code, as it is today.

I reword the comment in the try block. It now says that all queued updates run in one transaction and that a failure leaves every code as it was, which is what the transaction is there for.

Take the input "B001" where B001 exists, is unshipped and is not on a pallet. Today it gives one query, one update and "作废成功！". Afterwards the codes list is just "B001", so the flow is the same query, the same update and the same messages.

Now take "B001，B002" where B002 has `Dcreate_by` set. Today that is a single query for the whole string, and the answer is "该箱码不存在！！". Afterwards B001 passes and is queued, B002 fails, and the dialog shows "[B002] 该箱已装板！！不允许作废！" and returns. B001's update is never executed, so nothing changes in the table.

A few edge cases change. An entry that is empty or only whitespace produces no codes. Today it would query an empty code and most likely report that the box or pallet does not exist. Now it shows "请输入条码！" right after the confirmation and runs no query. The confirmation still comes first, so the comment saying the user confirms before any query stays true.

A code with an embedded space would now be split into two codes. Box and pallet codes in this table are probably generated without spaces, but that should be checked against the label generator.

Codes that differ only in case survive the duplicate filter, because `Distinct` is case-sensitive. Under a case-insensitive collation both would match the same rows. The second update would then find the column already null and do nothing, which is harmless.

The `type` switch still decides the column for the whole batch. Mixing box and pallet codes in one entry is not supported, and the other kind will simply be reported as missing. Callers keep setting `form.type` after construction and need nothing new.

Reprint in `buda_Click` keeps reading the text box as one code. Opening a preview per code is a separate decision, so I leave reprint alone, and the file's header comment now says so. That header also changes from "one code" to describe the separators, the check-everything-first rule and the single transaction.

Tests should pin down several things. A single valid code must produce exactly one update and the old success text. A single invalid code must show the unprefixed message. A batch with one blocked code in the middle must show the bracketed code and leave every row untouched. A batch of valid box codes must clear `Mbarcode` on all of them at once. Separators should be covered in both widths, with repeated codes voided only once. An empty entry must show the prompt without querying. The pallet path needs the same coverage, including a pallet code that spans several rows.

@@ -1,9 +1,11 @@
 /*
- * Dialog that voids or reprints a box or pallet label from one code typed into a text box, working
+ * Dialog that voids or reprints a box or pallet label from codes typed into a text box, working
  * on the MT_BARCODE table. The public type field selects the column: "KTX" means mbarcode (box),
  * and anything else means dbarcode (pallet). A box void clears the box columns and the zxgg, NW
- * and GW values but keeps the row. A pallet void clears only the pallet columns. Each handler
- * looks the code up first and stops with a message before writing when it is missing or blocked.
+ * and GW values but keeps the row. A pallet void clears only the pallet columns. Voiding accepts
+ * several codes separated by commas, semicolons or spaces; every code is looked up first and the
+ * handler stops with a message before writing when any is missing or blocked, then all updates
+ * run in one transaction. Reprint looks up a single code.
  * The reprint button starts hidden where the void button sits.
  */
 using System;
@@ -31,6 +33,30 @@
         /// selects the pallet path.
         /// </summary>
         public string type = "KTX";
+
+        /// <summary>
+        /// Splits the text box into the codes to void. Half and full width commas, semicolons and
+        /// spaces, tabs and line breaks separate codes; empty pieces and repeats are dropped and
+        /// the input order is kept.
+        /// </summary>
+        private List<string> GetCodes()
+        {
+            return this.textEdit1.Text
+                .Split(new char[] { ',', '，', ';', '；', ' ', '　', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefixes a message with the code it concerns when several codes are processed, so a
+        /// single code keeps the plain message.
+        /// </summary>
+        private static string ForCode(List<string> codes, string code, string msg)
+        {
+            return codes.Count > 1 ? "[" + code + "] " + msg : msg;
+        }
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -40,45 +66,52 @@
         {
             // The user must confirm with OK before any query runs.
             if (MessageBox.Show("确定作废输入的箱码？作废后将释放对应的产品信息！", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { return; }
+            // Every code is read from the text box, checked and queued before anything is written.
+            List<string> codes = this.GetCodes();
+            if (codes.Count < 1)
+            {
+                MessageBox.Show("请输入条码！"); return;
+            }
             DataSet dtb;
             if (this.type == "KTX")
             {
-                // The code is trimmed before each lookup and parameter, so the query and the
-                // update match the same value.
-                dtb = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode=@mbarcode", new SqlParameter("@mbarcode", this.textEdit1.Text.Trim()));
-
-                if (dtb.Tables[0].Rows.Count < 1)
-                {
-                    MessageBox.Show("该箱码不存在！！"); return;
-                }
-                // Only the first returned row is examined. A null out_by reads as an empty string
-                // through ToString and is treated as not shipped.
-                if (dtb.Tables[0].Rows[0]["out_by"].ToString() != "")
-                {
-                    MessageBox.Show("该箱已出库！！不允许作废！"); return;
-                }
-                // A box already on a pallet is refused; otherwise clearing it would leave the
-                // pallet columns set on a row with no box code.
-                if (dtb.Tables[0].Rows[0]["Dcreate_by"].ToString() != "")
-                {
-                    MessageBox.Show("该箱已装板！！不允许作废！"); return;
-                }
                 List<CommandInfo> cmdList = new List<CommandInfo>();
-                StringBuilder strSql2;
-                SqlParameter[] parameters = {
-					new SqlParameter("@mbarcode", this.textEdit1.Text.Trim()),
-                    new SqlParameter("@zf_by", SysComm.sys_uid)};
-                strSql2 = new StringBuilder();
-                // The row itself survives. Only the box code, its creation fields and the zxgg, NW
-                // and GW values are reset, so the product record is freed for a new box.
-                strSql2.Append("update MT_BARCODE set Mbarcode=null,Mcreate_dt=null,Mcreate_by=null,zxgg=null,NW=null,GW=null where mbarcode=@mbarcode ");
-                cmdList.Add(new CommandInfo(strSql2.ToString(), parameters));
+                foreach (string code in codes)
+                {
+                    // Each code is trimmed once, so the query and the update match the same value.
+                    dtb = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode=@mbarcode", new SqlParameter("@mbarcode", code));
+
+                    if (dtb.Tables[0].Rows.Count < 1)
+                    {
+                        MessageBox.Show(ForCode(codes, code, "该箱码不存在！！")); return;
+                    }
+                    // Only the first returned row is examined. A null out_by reads as an empty
+                    // string through ToString and is treated as not shipped.
+                    if (dtb.Tables[0].Rows[0]["out_by"].ToString() != "")
+                    {
+                        MessageBox.Show(ForCode(codes, code, "该箱已出库！！不允许作废！")); return;
+                    }
+                    // A box already on a pallet is refused; otherwise clearing it would leave the
+                    // pallet columns set on a row with no box code.
+                    if (dtb.Tables[0].Rows[0]["Dcreate_by"].ToString() != "")
+                    {
+                        MessageBox.Show(ForCode(codes, code, "该箱已装板！！不允许作废！")); return;
+                    }
+                    SqlParameter[] parameters = {
+                        new SqlParameter("@mbarcode", code),
+                        new SqlParameter("@zf_by", SysComm.sys_uid)};
+                    StringBuilder strSql2 = new StringBuilder();
+                    // The row itself survives. Only the box code, its creation fields and the zxgg,
+                    // NW and GW values are reset, so the product record is freed for a new box.
+                    strSql2.Append("update MT_BARCODE set Mbarcode=null,Mcreate_dt=null,Mcreate_by=null,zxgg=null,NW=null,GW=null where mbarcode=@mbarcode ");
+                    cmdList.Add(new CommandInfo(strSql2.ToString(), parameters));
+                }
                 if (cmdList.Count > 0)
                 {
                     try
                     {
-                        // Runs the command as a transaction. Errors are caught and shown rather
-                        // than propagated.
+                        // Runs all queued updates in one transaction, so a failure leaves every
+                        // code as it was. Errors are caught and shown rather than propagated.
                         DbHelperSQL.ExecuteSqlTran(cmdList);
                         MessageBox.Show("作废成功！");
                     }
@@ -91,28 +124,30 @@
             else
             {
                 // Pallet path, taken for any type other than "KTX".
-                dtb = DbHelperSQL.Query("select * from MT_BARCODE where dbarcode=@dbarcode", new SqlParameter("@dbarcode", this.textEdit1.Text.Trim()));
-
-                if (dtb.Tables[0].Rows.Count < 1)
-                {
-                    MessageBox.Show("该栈板码不存在！！"); return;
-                }
-                // Only the shipped check applies here, and the first row stands for every box on
-                // the pallet.
-                if (dtb.Tables[0].Rows[0]["out_by"].ToString() != "")
-                {
-                    MessageBox.Show("该栈板已出库！！不允许作废！"); return;
-                }
                 List<CommandInfo> cmdList = new List<CommandInfo>();
-                StringBuilder strSql2;
-                SqlParameter[] parameters = {
-					new SqlParameter("@dbarcode", this.textEdit1.Text.Trim()),
-                    new SqlParameter("@zf_by", SysComm.sys_uid)};
-                strSql2 = new StringBuilder();
-                // Releases all rows carrying this pallet code at once and leaves their box data
-                // intact.
-                strSql2.Append("update MT_BARCODE set dbarcode=null,dcreate_dt=null,dcreate_by=null where dbarcode=@dbarcode ");
-                cmdList.Add(new CommandInfo(strSql2.ToString(), parameters));
+                foreach (string code in codes)
+                {
+                    dtb = DbHelperSQL.Query("select * from MT_BARCODE where dbarcode=@dbarcode", new SqlParameter("@dbarcode", code));
+
+                    if (dtb.Tables[0].Rows.Count < 1)
+                    {
+                        MessageBox.Show(ForCode(codes, code, "该栈板码不存在！！")); return;
+                    }
+                    // Only the shipped check applies here, and the first row stands for every box
+                    // on the pallet.
+                    if (dtb.Tables[0].Rows[0]["out_by"].ToString() != "")
+                    {
+                        MessageBox.Show(ForCode(codes, code, "该栈板已出库！！不允许作废！")); return;
+                    }
+                    SqlParameter[] parameters = {
+                        new SqlParameter("@dbarcode", code),
+                        new SqlParameter("@zf_by", SysComm.sys_uid)};
+                    StringBuilder strSql2 = new StringBuilder();
+                    // Releases all rows carrying this pallet code at once and leaves their box
+                    // data intact.
+                    strSql2.Append("update MT_BARCODE set dbarcode=null,dcreate_dt=null,dcreate_by=null where dbarcode=@dbarcode ");
+                    cmdList.Add(new CommandInfo(strSql2.ToString(), parameters));
+                }
                 if (cmdList.Count > 0)
                 {
                     try
